After the last row is written, the Cypress bootloader sends the exit command straight away. Nothing asks the device whether the application now in flash is valid as a whole. The per-row checksum compare does not catch a wrong or incomplete image.

The bootloader supports an application checksum check, and this is wanted as an opt-in. Setting VerifyApplicationAfterTransfer should make TransferImage run the check before exiting. If the application is invalid, the transfer should fail and the device should stay in the bootloader. A separate VerifyApplication(out bool) call should let a caller check an already flashed device without writing anything. Default behaviour must not change.

TransferImage checks the first and last row numbers against the range stored by GetBootloaderInfo. For each row it sends the SendData chunks, then ProgramRow, then GetRowChecksum. It compares the device's row checksum with bCS plus the aInfo bytes plus one, masked to eight bits. After the last row it sends ExitBootloader as a write-only frame, reports 100 percent and returns. The finally block puts Serial.ReadTimeout back to the value saved in iTimeoutBackupBL.

The per-row compare proves that each row arrived as the image describes it. It does not prove that the application as a whole is coherent. If rows are missing in the middle, or the image targets the wrong layout, every row checks out and the exit command still goes out. The device then either fails to start the application or falls back into the bootloader, and the flash tool reports success. ECypressCommand already lists VerifyApplicationChecksum = 0x31, and ECypressStatusCode already has BOOTLOADER_ERR_VERIFY. The file knows about the device-side check but never uses it.

I want one opt-in switch that TransferImage consults after the row loop. I also want one standalone entry point that runs the same check on a device without writing anything. Both share a single static helper next to TransferRawDataShared, in the same style as ReadVersion, which is static and takes the port. The switch is a public property, VerifyApplicationAfterTransfer, defaulting to false. The existing CommunicationLayerLIN field is protected and only reachable from subclasses. The flasher code that calls TransferImage on a CypressBootloader is not a subclass, so a protected field would be useless to it.

The request follows the shape every other command in the file uses: command byte, then a low-byte-first length field. Here the length is zero, like the ExitBootloader frame with 0, 0. For the reply I follow the pattern the file already shows. SendData replies are three bytes: status plus a two-byte length. GetRowChecksum replies are four bytes, and the data byte sits at index 3 after the status and length. So the verify reply is read as four payload bytes, and aTransferFromData[3] is the result. A non-zero result means the checksum is valid. The helper takes an out bool, sets it to false first, and only sets it to true after a successful transfer with a success status and a non-zero result.

The helper does not decide what an invalid application means. It returns the transfer error as is, or BL_COMMAND_FAILED with the status as an SErrorSpecifier<ECypressStatusCode> when the status byte is non-zero. Otherwise it returns ALL_OK with the bool filled in. That keeps it usable from both callers. TransferImage wants an invalid result to be an error. The standalone VerifyApplication wants to hand the bool to the caller, because a valid "no" answer is not a communication error.

Inside TransferImage the check goes after the foreach loop and before the ExitBootloader frame. If the transfer fails, I log and return the error. If the application is reported invalid, I log and return BL_COMMAND_FAILED carrying ECypressStatusCode.BOOTLOADER_ERR_VERIFY. That gives callers the same error shape they already get for a failed chunk or ProgramRow, and the code names the cause precisely. In both cases the exit command is not sent, so the device stays in the bootloader and can be reflashed at once. The 100 percent update is skipped as well. That is consistent with the existing early returns in the loop, which also skip it.

Timing needs care. When the loop ends, Serial.ReadTimeout holds whatever the last row set. Without CommunicationLayerLIN that is the chunk timeout; with it, the fixed 40 from the GetRowChecksum step. At 19200 baud the character time is 11000 / 19200, about 0.573 ms. The chunk timeout is then round(0.573 × 72 × 1.75) = 72 ms, or 41 ms on LIN. A checksum over the whole application takes the device noticeably longer than answering one chunk. So the verify reply gets Math.Max(iTimeoutBackupBL, TIMEOUT_VERIFY_APPLICATION), with the new constant set to 500. With a saved port timeout of 100, the verify reply waits up to 500 ms. With a caller who deliberately set 1000, the longer value wins. Because this assignment sits inside the try, the existing finally still restores iTimeoutBackupBL on every exit, including the new early returns. Nothing new is needed there.

I considered reusing TRANSFER_RETRIES_DATA or TIMEOUT_PARAMETER_COMMIT, which are declared but unused. Neither fits. A retry count says nothing about how long one reply may take, and the commit timeout of 1 is clearly meant for something else. A dedicated constant beside them keeps the intent readable.

For VerifyApplication I first call ReadVersion, just as TransferImage does before the rows, because that is how this class puts the device into the bootloader. An error from ReadVersion is returned unchanged. I then save the read timeout, raise it the same way, call the helper, and restore the timeout in a finally block. The method deliberately sends no exit command, since the caller may want to flash next. The doc comment says so, so nobody is surprised that the device stays in the bootloader afterwards. bApplicationValid is assigned at the top, so it is false on every error path, including a failed ReadVersion.

Default behaviour does not change. With VerifyApplicationAfterTransfer left false, TransferImage sends exactly the same frames in the same order, with the same timeouts and the same return values. LDFlasher and the example code compile unchanged. SCypressDataLine, SCypressBootloaderInfo and all existing signatures stay as they are. Only two public members are added, the property and VerifyApplication. TransferRawDataShared is untouched, so framing, the CRC and the status-byte handling are identical for the new command.

Here is an example. Take a three-row image that transfers cleanly. Today it runs three row cycles, then ExitBootloader, then reports 100 and returns ALL_OK. With the switch on, it runs the same three cycles, then one VerifyApplicationChecksum frame. If the reply is status 0x00, length 0x01 0x00 and result 0x01, it continues to ExitBootloader and 100 as before. If the result byte is 0x00, it returns BL_COMMAND_FAILED with BOOTLOADER_ERR_VERIFY, sends no exit frame, and the port timeout is back to its saved value.

Edge cases: a reply with a non-zero status is short-copied by TransferRawDataShared, but aDataToRead is still allocated at four bytes. Index 3 is therefore safe, and the status check returns before index 3 is read anyway. On a CRC or delimiter failure the helper returns BL_CRC_CHECK_FAILED or BL_RECEIVE_INVALID unchanged. On the LIN layer the same path applies. The larger timeout simply overrides the fixed 40 for this one reply.

Some comments have to follow the change. The file header says the transfer "finally sends the exit command", and the opening comment of TransferImage says ExitBootloader is sent only after all rows succeed. Both now need to mention the optional verification. The enum entry for VerifyApplicationChecksum gets a note on its reply layout, because that layout is what the helper relies on.

A test with a fake IPortWrapper should pin down four things. First, with the switch off, the frame sequence is unchanged. Second, with it on, a 0x31 frame with a zero length goes out after the last GetRowChecksum and before ExitBootloader. Third, a result byte of zero yields BL_COMMAND_FAILED with BOOTLOADER_ERR_VERIFY and no exit frame. Fourth, ReadTimeout is restored after both outcomes. VerifyApplication should return ALL_OK with false for a zero result, and ALL_OK with true for a non-zero result.

@@ -4,8 +4,10 @@
  * then checks the reply frame and strips its framing before the caller reads the status byte.
  * GetBootloaderInfo runs ReadVersion, asks for the flash size and stores the row range in
  * BootloaderVersionInfo. TransferImage checks the image against that stored range, then for each
- * row sends data chunks, programs the row and compares its checksum, and finally sends the exit
- * command. The Serial read timeout changes during the transfer and is restored afterwards.
+ * row sends data chunks, programs the row and compares its checksum. When
+ * VerifyApplicationAfterTransfer is set, it then asks the device to verify the application
+ * checksum, and finally sends the exit command. VerifyApplication runs the same check on its own.
+ * The Serial read timeout changes during the transfer and is restored afterwards.
  */
 using GarroVik.Communication.Base.BL.DataTypes;
 using GarroVik.Communication.Base.DataTypes;
@@ -30,6 +32,11 @@
         protected const int TIMEOUT_WRITE = 50;
         private const int TIMEOUT_CONNECTION_CHECK = 1;
         private const int TIMEOUT_PARAMETER_COMMIT = 1;
+        /// <summary>
+        /// Lower bound for the read timeout of the VerifyApplicationChecksum reply. The device
+        /// checks the whole application, so the reply takes longer than a chunk reply.
+        /// </summary>
+        private const int TIMEOUT_VERIFY_APPLICATION = 500;
 
         private const int TRANSFER_RETRIES_RAW_PACKET = 0;
         private const int TRANSFER_RETRIES_DATA = 2;
@@ -49,6 +56,14 @@
         /// uses a fixed read timeout of 40 for the ProgramRow and GetRowChecksum replies.
         /// </summary>
         protected bool CommunicationLayerLIN = false;
+
+        /// <summary>
+        /// When true, TransferImage asks the device to verify the application checksum after the
+        /// last row and before the exit command. An invalid application ends the transfer with
+        /// BL_COMMAND_FAILED carrying BOOTLOADER_ERR_VERIFY, and the exit command is not sent, so
+        /// the device stays in the bootloader. Off by default.
+        /// </summary>
+        public bool VerifyApplicationAfterTransfer { get; set; } = false;
 
         protected abstract void SetCommunicationTimeout(int iLinesToSend);
 
@@ -289,6 +304,64 @@
         {
             // Instance entry point for the frame exchange, bound to this object's Serial port.
             return TransferRawDataShared(Serial, aDataToWrite, iBytesToWrite, out aDataToRead, iBytesToRead);
+        }
+
+        /// <summary>
+        /// Asks the bootloader whether the application now in flash has a valid checksum, without
+        /// writing anything. EnterBootloader is sent first through ReadVersion, as in
+        /// TransferImage. The exit command is not sent, so the device stays in the bootloader.
+        /// </summary>
+        /// <param name="bApplicationValid">True when the device reports a valid application checksum</param>
+        /// <returns>Communication error IDs</returns>
+        public SCommunicationError VerifyApplication(out bool bApplicationValid)
+        {
+            bApplicationValid = false;
+            Version vDeviceVersion, vBootloaderVersion;
+            var eError = ReadVersion(Serial, out vDeviceVersion, out vBootloaderVersion);
+            if (eError.IsError)
+            {
+                return eError;
+            }
+
+            int iTimeoutBackupBL = Serial.ReadTimeout;
+            try
+            {
+                Serial.ReadTimeout = Math.Max(iTimeoutBackupBL, TIMEOUT_VERIFY_APPLICATION);
+                return VerifyApplicationChecksumShared(Serial, out bApplicationValid);
+            }
+            finally
+            {
+                Serial.ReadTimeout = iTimeoutBackupBL;
+            }
+        }
+
+        /// <summary>
+        /// Sends VerifyApplicationChecksum with a zero length field. The reply has four payload
+        /// bytes: the status, a low-byte-first length and the result byte, which is non-zero when
+        /// the application checksum is valid. bApplicationValid is false on every error return.
+        /// </summary>
+        private static SCommunicationError VerifyApplicationChecksumShared(IPortWrapper oSerial, out bool bApplicationValid)
+        {
+            byte[] aTransferToData = new byte[3];
+            byte[] aTransferFromData = new byte[4];
+            bApplicationValid = false;
+
+            aTransferToData[0] = (byte)ECypressCommand.VerifyApplicationChecksum;
+            aTransferToData[1] = 0;
+            aTransferToData[2] = 0;
+            var eError = TransferRawDataShared(oSerial, aTransferToData, aTransferToData.Length, out aTransferFromData, aTransferFromData.Length);
+            if (eError.IsError)
+            {
+                return eError;
+            }
+
+            if (aTransferFromData[0] != (int)ECypressStatusCode.CYRET_SUCCESS)
+            {
+                return new SCommunicationError(ECommunicationError.BL_COMMAND_FAILED, new SCommunicationError.SErrorSpecifier<ECypressStatusCode>((ECypressStatusCode)aTransferFromData[0]));
+            }
+
+            bApplicationValid = aTransferFromData[3] != 0;
+            return eError;
         }
 
         /// <summary>
@@ -382,7 +455,8 @@
         {
             // The first error from any step ends the transfer and is returned. The finally block
             // restores the read timeout on every exit from the row loop. ExitBootloader is sent
-            // only after all rows succeed.
+            // only after all rows succeed and, when VerifyApplicationAfterTransfer is set, only
+            // after the device reports a valid application checksum.
             var eError = new SCommunicationError(ECommunicationError.ALL_OK);
             // bImage must hold at least one line, since indexing [0] on an empty list throws.
             var oDataLine = bImage[0];
@@ -551,6 +625,31 @@
                     }
                 }
 
+                // Optional whole-application check before leaving the bootloader. On any failure
+                // the exit command is not sent, so the device stays in the bootloader.
+                if (VerifyApplicationAfterTransfer)
+                {
+                    this.DoInvokeInfoUpdate("Verifying application ...");
+                    // The device checks the whole application, so the reply may take longer than
+                    // a chunk reply. The finally block restores the caller's timeout afterwards.
+                    Serial.ReadTimeout = Math.Max(iTimeoutBackupBL, TIMEOUT_VERIFY_APPLICATION);
+                    bool bApplicationValid;
+                    eError = VerifyApplicationChecksumShared(Serial, out bApplicationValid);
+                    if (eError.IsError)
+                    {
+                        ShowAndLogDebugMessage("Verify application failed", EDebugLevel.ERROR);
+                        return eError;
+                    }
+
+                    if (!bApplicationValid)
+                    {
+                        ShowAndLogDebugMessage("Application checksum is invalid, bootloader is not exited", EDebugLevel.ERROR);
+                        return new SCommunicationError(ECommunicationError.BL_COMMAND_FAILED, new SCommunicationError.SErrorSpecifier<ECypressStatusCode>(ECypressStatusCode.BOOTLOADER_ERR_VERIFY));
+                    }
+
+                    ShowAndLogDebugMessage("Application checksum is valid", EDebugLevel.INFORMATION);
+                }
+
                 // ExitBootloader is write-only (reply length 0), so only a failed send sets an
                 // error here.
                 aTransferToData = new byte[3];
@@ -640,6 +739,8 @@
             ProgramRow = 0x39,
             EraseRow = 0x34,
             GetRowChecksum = 0x3A,
+            // Zero length request; the reply is status, a two-byte length and a result byte that
+            // is non-zero for a valid application.
             VerifyApplicationChecksum = 0x31,
             SendData = 0x37,
             SyncBootloader = 0x35,
